Error logs lose the details that matter most when a type or assembly fails to load. The loader exceptions of a ReflectionTypeLoadException are only written when it is the outermost exception. When it arrives wrapped, for example inside a TargetInvocationException, they vanish. A null entry among them makes the logging call itself throw. In debug mode only the outermost stack trace is kept, although the real fault usually sits in an inner exception, and the assembly binding log is never written.

Error output should show the whole exception chain, with loader failures placed under the exception that carries them. It must survive null entries. In debug mode it should also include the inner stack traces and any binding log.

WriteErr opens a writer for the Err severity and writes whatever ParseErr returns. So ParseErr is where all of the diagnostic value of an error entry is decided. Today it walks the InnerException chain and writes one line per exception, in the form "[Source]:Message". For an ExternalException it appends the ErrorCode in parentheses. After the chain, it checks whether the outermost exception is a ReflectionTypeLoadException, or a subclass of one. Only in that case does it write a line for each of the loader exceptions. In debug mode it finally appends ex.StackTrace between two rows of hash marks.

The weakness is that the type-load handling only looks at the top of the chain. A ReflectionTypeLoadException is thrown from Assembly.GetTypes and similar calls. Those often run under reflection or plugin loading code that wraps failures. The typical arrival is a TargetInvocationException whose InnerException is the ReflectionTypeLoadException. In that case ex.GetType() is TargetInvocationException, the typeof check fails, and the loader exceptions are never written. They are the only part that says which assembly or type was missing. The log then shows two lines that only say types could not be loaded.

The second problem is a real crash. LoaderExceptions can hold null entries, and the loop reads e.Source without a check. Suppose the top-level exception is a ReflectionTypeLoadException whose LoaderExceptions array is { null, FileNotFoundException }. Under the current lines, ParseErr throws a NullReferenceException on the first element. WriteErr's finally still closes the writer, so the file is not left open. But the NullReferenceException propagates out of WriteErr into the caller, and nothing from the ParseErr buffer reaches the log. A logging call that throws inside an error handler is about the worst outcome a log class can have.

The third problem is the debug section. It contains only ex.StackTrace of the outermost exception. When that exception is a wrapper, its trace points at the reflection plumbing. The trace of the inner exception, where the fault happened, is discarded. Finally, the exceptions that describe a failed assembly bind expose a FusionLog. These are FileNotFoundException, FileLoadException and BadImageFormatException. When binding logging is enabled on the machine, FusionLog explains exactly which paths were probed. Nothing writes it today.

I want to keep the format of the lines that already exist, because people read and grep these files. So I factor the per-exception line into a helper, AppendExceptionLine, that takes an indent string. With an empty indent it produces byte for byte the same "[Source]:Message\r\n" and "[Source]:Message(ErrorCode)\r\n" text as now. Top-level chains therefore look exactly as before.

The chain walk moves into AppendChain(sb, ex, depth). For every exception on the chain it writes the line and tests the exception with `is ReflectionTypeLoadException`. That is the same test as the old GetType().Equals || IsSubclassOf pair, only written directly. If the test passes, it expands that exception's loader exceptions immediately below it, one level deeper. Each level of depth is four spaces of indent. Each loader exception is itself passed through AppendChain. Its own inner exceptions are listed too, which matters when a FileLoadException wraps the real cause. Null entries in LoaderExceptions are skipped, and a null LoaderExceptions array is tolerated.

I considered keeping the old shape: walk the chain first, then scan it a second time for a ReflectionTypeLoadException and dump its loaders at the end. That would fix the wrapped case. But with several such exceptions on the chain it would lose the association between each loader list and its owner. Recursion does not, so I prefer it. The cost is a visible difference for the plain top-level case. The loader lines now appear right under the ReflectionTypeLoadException line, indented by four spaces, instead of after the whole chain with no indent. The task asks for this placement, so I accept the difference.

Exceptions cannot normally form a cycle, but a hand-built chain could be very long. Loader exceptions could in principle nest further reflection failures. So I bound both. MaxChainLength caps how many exceptions one chain writes. When it is hit, a single "[...]" line states that more than that many nested exceptions exist and the rest is omitted. MaxLoaderNesting caps how deep loader lists are expanded. Past that depth, one line reports how many loader exceptions were left out. Both are private constants, so nothing outside the class depends on them.

For the debug section I keep the outer trace exactly where it is, directly after the opening row of hash marks. After it, AppendInnerStackTraces walks the InnerException chain of the logged exception. For each inner exception that has a non-empty StackTrace, it writes a separator line "--- [Source]:Message ---" and then that trace. The closing hash row follows as before. For an exception without inner exceptions the debug section is therefore unchanged. This walk follows only the InnerException chain. It does not walk into loader exceptions, which rarely carry useful traces of their own. It uses the same MaxChainLength bound.

The binding log is written only when debug is recorded, since it can be long. AppendFusionLog checks the three file-related exception types and reads FusionLog. In partial trust that getter demands a permission and can throw a SecurityException. I catch exactly that exception and treat it as no log, so the logging path cannot break because of it. A null or blank log writes nothing. Otherwise a "binding log:" header is written, followed by each non-empty line of the log, indented two spaces past the exception line. Each line is normalised to a "\r\n" ending like the rest of the output.

Here is a wrapped example. The exception is a TargetInvocationException with source "mscorlib" and message "Exception has been thrown by the target of an invocation." Its InnerException is a ReflectionTypeLoadException whose LoaderExceptions are { FileNotFoundException("Could not load file or assembly 'X'"), null }. Today the output is two lines, "[mscorlib]:Exception has been thrown..." and "[mscorlib]:Unable to load one or more of the requested types...", and the cause is lost. With the new lines the same two lines appear, followed by "    [Source]:Could not load file or assembly 'X'" indented four spaces. The null entry is silently skipped.

With the top-level ReflectionTypeLoadException whose LoaderExceptions hold { null, FileNotFoundException }, the current code throws from WriteErr. The new code writes the type-load line, then the indented file-not-found line, and returns normally.

Nothing outside ParseErr changes in behaviour. ParseErr keeps its signature and stays protected, so derived classes that call it still compile. FileLog keeps receiving a string from WriteErr. FakeLog returns no writer, so ParseErr is never reached there. I update ParseErr's summary so it describes what is actually written. I also extend WriteErr's summary, which until now only said that the exception is written.

A test should pin down several things. A plain exception with no inner exceptions still produces exactly the old text, both with debug on and off. A TargetInvocationException wrapping a ReflectionTypeLoadException yields the indented loader lines. A null entry in LoaderExceptions neither throws nor writes a line. With debug on, an inner exception's stack trace appears after its separator line. An artificially long chain stops at the cap with the omission line.

@@ -16,6 +16,16 @@
         private bool _recordDebug;
         private bool _recordWarning;
         private bool _recordErr;
+
+        /// <summary>
+        /// the maximum number of exceptions followed along one InnerException chain
+        /// </summary>
+        private const int MaxChainLength = 32;
+
+        /// <summary>
+        /// the maximum nesting level at which loader exceptions are still expanded
+        /// </summary>
+        private const int MaxLoaderNesting = 4;
                 
         /// <summary>
         /// constructor
@@ -122,7 +132,8 @@
 		}
 
 		/// <summary>
-		/// write exception to log file.
+		/// write exception to log file: the exception, all of its inner exceptions and,
+		/// for every ReflectionTypeLoadException on the chain, its loader exceptions.
 		/// </summary>
 		/// <param name="ex">the exception to be logged</param>
 		public void WriteErr(System.Exception ex)
@@ -146,6 +157,23 @@
 		}
 
         /// <summary>
+        /// append one line describing an exception, prefixed with the given indent
+        /// </summary>
+        /// <param name="sb">the buffer to append to</param>
+        /// <param name="indent">the text written before the line</param>
+        /// <param name="me">the exception to be described</param>
+        private static void AppendExceptionLine(StringBuilder sb, string indent, System.Exception me)
+        {
+            if (me is ExternalException)
+            {
+                ExternalException me2 = (ExternalException)me;
+                sb.AppendFormat("{0}[{1}]:{2}({3})\r\n", indent, me2.Source, me2.Message, me2.ErrorCode);
+            }
+            else
+                sb.AppendFormat("{0}[{1}]:{2}\r\n", indent, me.Source, me.Message);
+        }
+
+        /// <summary>
         /// Close the output stream
         /// </summary>
         /// <param name="w">the stream to be closed</param>
@@ -162,40 +190,25 @@
         }
 
         /// <summary>
-        /// return the message of an exception
+        /// return the message of an exception.
+        /// every exception on the InnerException chain is written on its own line; when a
+        /// ReflectionTypeLoadException is met anywhere on the chain, its loader exceptions
+        /// (with their own inner exceptions) are written indented right below it.
+        /// when debug is recorded, any assembly binding log is written as well, and the
+        /// stack trace of the exception is followed by those of its inner exceptions.
         /// </summary>
         /// <param name="ex">the exception to be parsed</param>
         /// <returns>the message of the exception</returns>
         protected string ParseErr(System.Exception ex)
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder(1024);
-            System.Exception me = ex;
-            while (me != null)
-            {
-                if (me is ExternalException)
-                {
-                    ExternalException me2 = (ExternalException)me;
-                    sb.AppendFormat("[{0}]:{1}({2})\r\n", me2.Source, me2.Message, me2.ErrorCode);
-                }
-                else
-                    sb.AppendFormat("[{0}]:{1}\r\n", me.Source, me.Message);
-                me = me.InnerException;
-            }
-
-            Type ttex = typeof(ReflectionTypeLoadException);
-            if (ex.GetType().Equals(ttex) || ex.GetType().IsSubclassOf(ttex))
-            {
-                ReflectionTypeLoadException ee = (ReflectionTypeLoadException)ex;
-                foreach (Exception e in ee.LoaderExceptions)
-                {
-                    sb.AppendFormat("[{0}]:{1}\r\n", e.Source, e.Message);
-                }
-            }
+            AppendChain(sb, ex, 0);
 
             if (_recordDebug)
             {
                 sb.Append("#######################\r\n");
                 sb.Append(ex.StackTrace);
+                AppendInnerStackTraces(sb, ex);
                 sb.Append("\r\n#######################\r\n\r\n");
             }
             return sb.ToString();
@@ -220,5 +233,111 @@
                 return false;
         }
 
+        /// <summary>
+        /// append the InnerException chain starting at ex, one line per exception,
+        /// expanding the loader exceptions of every ReflectionTypeLoadException on it
+        /// </summary>
+        /// <param name="sb">the buffer to append to</param>
+        /// <param name="ex">the first exception of the chain</param>
+        /// <param name="depth">the nesting level, 0 for the logged exception itself</param>
+        private void AppendChain(StringBuilder sb, System.Exception ex, int depth)
+        {
+            string indent = new string(' ', depth * 4);
+            System.Exception me = ex;
+            int count = 0;
+            while (me != null)
+            {
+                if (count == MaxChainLength)
+                {
+                    sb.AppendFormat("{0}[...]:more than {1} nested exceptions, the rest is omitted\r\n", indent, MaxChainLength);
+                    break;
+                }
+                AppendExceptionLine(sb, indent, me);
+                if (_recordDebug)
+                    AppendFusionLog(sb, indent, me);
+                if (me is ReflectionTypeLoadException)
+                    AppendLoaderExceptions(sb, (ReflectionTypeLoadException)me, depth + 1);
+                me = me.InnerException;
+                count++;
+            }
+        }
+
+        /// <summary>
+        /// append the loader exceptions of a ReflectionTypeLoadException, skipping null entries
+        /// </summary>
+        /// <param name="sb">the buffer to append to</param>
+        /// <param name="rtle">the exception whose loader exceptions are written</param>
+        /// <param name="depth">the nesting level of the loader exceptions</param>
+        private void AppendLoaderExceptions(StringBuilder sb, ReflectionTypeLoadException rtle, int depth)
+        {
+            Exception[] loaders = rtle.LoaderExceptions;
+            if (loaders == null) return;
+            if (depth > MaxLoaderNesting)
+            {
+                sb.AppendFormat("{0}[...]:{1} loader exception(s) omitted\r\n", new string(' ', depth * 4), loaders.Length);
+                return;
+            }
+            foreach (Exception e in loaders)
+            {
+                if (e != null)
+                    AppendChain(sb, e, depth);
+            }
+        }
+
+        /// <summary>
+        /// append the stack traces of the inner exceptions of ex, each after a separator line
+        /// </summary>
+        /// <param name="sb">the buffer to append to</param>
+        /// <param name="ex">the exception whose inner exceptions are written</param>
+        private static void AppendInnerStackTraces(StringBuilder sb, System.Exception ex)
+        {
+            System.Exception me = ex.InnerException;
+            int count = 1;
+            while (me != null && count < MaxChainLength)
+            {
+                string trace = me.StackTrace;
+                if (trace != null && trace.Length > 0)
+                {
+                    sb.AppendFormat("\r\n--- [{0}]:{1} ---\r\n", me.Source, me.Message);
+                    sb.Append(trace);
+                }
+                me = me.InnerException;
+                count++;
+            }
+        }
+
+        /// <summary>
+        /// append the assembly binding log carried by a file related exception, if any
+        /// </summary>
+        /// <param name="sb">the buffer to append to</param>
+        /// <param name="indent">the indent of the exception line the log belongs to</param>
+        /// <param name="me">the exception that may carry a binding log</param>
+        private static void AppendFusionLog(StringBuilder sb, string indent, System.Exception me)
+        {
+            string log = null;
+            try
+            {
+                if (me is FileNotFoundException)
+                    log = ((FileNotFoundException)me).FusionLog;
+                else if (me is FileLoadException)
+                    log = ((FileLoadException)me).FusionLog;
+                else if (me is BadImageFormatException)
+                    log = ((BadImageFormatException)me).FusionLog;
+            }
+            catch (System.Security.SecurityException)
+            {
+                log = null;
+            }
+            if (log == null || log.Trim().Length == 0) return;
+
+            sb.AppendFormat("{0}  binding log:\r\n", indent);
+            foreach (string line in log.Split('\n'))
+            {
+                string l = line.TrimEnd('\r');
+                if (l.Length > 0)
+                    sb.AppendFormat("{0}  {1}\r\n", indent, l);
+            }
+        }
+
 	}
 }
